The button's border does not render the way its properties say. BorderWidth has no effect, because the outline is always one pixel wide. The background is filled after the outline, so it covers the inner half of the stroke and the border looks faint. Setting Radius to 0 for square corners makes painting fail. A Radius larger than the button's height gives a distorted shape.

The border should be drawn at the configured width and fully visible. A width of 0 should mean no border. Radius 0 should give square corners, and any radius should still produce a sensible shape.

OnPaint builds one path from DrawRoundRect and uses it twice. It first strokes the path with `new Pen(new SolidBrush(BorderColor))`, which is a one-pixel pen. It then fills the same path with whichever background colour the mouse state selects. Two problems follow from this. The pen never receives BorderWidth, so the property only triggers an Invalidate and nothing else. And because a pen is centred on the path, the later FillPath paints over the inner half of the stroke. With antialiasing on, the visible border ends up as a thin, washed-out line.

The geometry has a similar gap. DrawRoundRect passes `radius` straight to AddArc as the arc's width and height. With Radius 0, AddArc gets a zero-sized rectangle. GDI+ rejects that with an ArgumentException, which in WinForms means the paint fails. A radius larger than the control's height makes the top and bottom arcs overlap, and the closed figure folds over itself. The dialog buttons are 80 by 30, so a Radius above 29 would already do this.

The simple fix for the overpainting would be to swap the order and stroke after filling. That alone leaves the width ignored, and the current inset no longer matches once the pen is wider. Today the path is shrunk to right = Width − 2 and bottom = Height − 1. That is a fixed allowance sized for a one-pixel pen, and it is not even symmetric. With a pen of width w centred on the path, the stroke stays inside the client area exactly when the path is inset by w/2 on all four sides. So I compute `borderWidth = Math.Max(BorderWidth, 0)` and `inset = borderWidth / 2f`. I then pass x + inset, y + inset, Width − inset and Height − inset. DrawRoundRect already treats its third and fourth arguments as right and bottom coordinates, not as sizes. I keep that meaning, rename the parameters to right and bottom so they say so, and make them float so the half-pixel inset survives.

The stroke then moves below the three fill branches, just before the text is measured. The text still draws last, on top of both. It is only drawn when borderWidth is above zero. A zero-width GDI+ pen still draws a hairline, so skipping the stroke is the only way to make 0 mean no border. Negative values are clamped to 0 for the same reason. I wrap this new pen in a using block, since it is created on every paint.

For the corners, DrawRoundRect caps the diameter at the smaller of the path's width and height, using Math.Min of radius, right − x and bottom − y. That keeps opposite arcs from crossing. If the resulting diameter is 0 or less, it adds a plain rectangle instead of arcs. If the rectangle itself has no area, it returns the empty path. That case covers a control that is too small, or a border wider than the control. Filling or stroking an empty path should paint nothing, which is the right outcome there. I use the capped diameter in all four AddArc calls and keep their start angles and sweeps unchanged.

Take the 80 by 30 dialog button with the defaults, BorderWidth 1 and Radius 10. Today the path runs from 0 to 78 across and 0 to 29 down. The one-pixel stroke is half covered by the white fill, and column 79 is never touched. Under the new lines the inset is 0.5, so the path runs from 0.5 to 79.5 and from 0.5 to 29.5. The diameter stays min(10, 79, 29) = 10, and the full stroke covers exactly the outer ring of pixels on top of the fill. With BorderWidth 3, the inset is 1.5 and the path runs from 1.5 to 78.5. The stroke then covers pixels 0 through 2 on the left and 77 through 79 on the right, three pixels as configured.

With Radius 0 on the same button, today's paint throws from the first AddArc. Under the new lines the diameter is min(0, 79, 29) = 0, and the path is the rectangle from 0.5 to 79.5 by 0.5 to 29.5: square corners with a full border. With Radius 50, today's arcs are 50 tall on a 29-tall path and overlap. Now the diameter is capped at 29, giving a pill shape.

Some comments become false and need rewriting. The one above the path creation describes the old "shrunk by 2 in width and 1 in height" layout and its 88-to-98 example. I replace it with the inset rule and an example for Width 100, Height 40: the path runs from 0.5 to 99.5 and from 0.5 to 39.5. The DrawRoundRect summary gains the capping and rectangle fallback. The Radius note gains the fact that 0 or less means square corners and that the value is capped by the button's size. BorderWidth gets a short note that it is the pen width and that 0 hides the border.

Several things stay as they are. The fill still comes from the same branch as the font brush, so text and background keep sharing one state. The text position still derives only from the client size and the measured text, so moving the border does not shift the label. The public properties keep their names and defaults. The dialog and browse buttons set only Name, Content, Location and Size, plus Visible on the cancel button, so they still compile. They now show a real one-pixel border instead of a half-covered one.

A test should render a button with a BorderWidth of 3 and a contrasting BorderColor, then check that the outermost three columns carry the border colour mid-edge. It should confirm that Radius 0 and Radius 0 with a 1 by 1 size both paint without throwing. It should also check that BorderWidth 0 leaves the edge pixels in the background colour.

@@ -51,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// BorderWidth is the width of the pen that strokes the outline; 0 or less draws no
+		/// border at all.
+		/// </summary>
 		int _BorderWidth = 1;
 		/// <summary>
 		/// 边框宽度
@@ -125,7 +129,8 @@
 
 		/// <summary>
 		/// Radius is passed to DrawRoundRect as the arc's width and height, so it is the diameter
-		/// of each corner arc; 10 gives a corner rounded with radius 5.
+		/// of each corner arc; 10 gives a corner rounded with radius 5. 0 or less gives square
+		/// corners, and the value is capped at the smaller side of the button.
 		/// </summary>
 		int _Radius = 10;
 		/// <summary>
@@ -274,12 +279,13 @@
 			var clientRectangle = new Rectangle(0, 0, Width, Height);
 			//画圆角
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			// The path is shrunk by 2 in width and 1 in height so the outline stays inside the
-			// client area; for Width 100, Height 40 and Radius 10 the right arcs span x 88 to 98
-			// and the bottom arcs span y 29 to 39.
-			var roundRectangle = DrawRoundRect(clientRectangle.X, clientRectangle.Y, clientRectangle.Width - 2, clientRectangle.Height - 1, Radius);
-			//画边框
-			g.DrawPath(new Pen(new SolidBrush(BorderColor)), roundRectangle);
+			// The pen is centered on the path, so the path is inset by half the border width on
+			// every side and the whole outline stays inside the client area; for Width 100,
+			// Height 40, BorderWidth 1 and Radius 10 the path runs from 0.5 to 99.5 across and
+			// from 0.5 to 39.5 down, so the stroke covers the outermost pixel row and column.
+			int borderWidth = Math.Max(BorderWidth, 0);
+			float inset = borderWidth / 2f;
+			var roundRectangle = DrawRoundRect(clientRectangle.X + inset, clientRectangle.Y + inset, clientRectangle.Width - inset, clientRectangle.Height - inset, Radius);
 			// The text brush is picked in the same branch as the fill, so text and background
 			// always come from one state. The text is then drawn at x = (Width - measured width) /
 			// 2 and, centered on, y = (Height + 2) / 2 with integer division, so Height 40 gives
@@ -306,6 +312,16 @@
 					g.FillPath(new SolidBrush(BackgroundColor), roundRectangle);
 				}
 			}
+			//画边框
+			// The border goes on after the fill so the fill cannot cover its inner half; a
+			// BorderWidth of 0 means no border, since a zero-width Pen still draws a hairline.
+			if (borderWidth > 0)
+			{
+				using (var borderPen = new Pen(BorderColor, borderWidth))
+				{
+					g.DrawPath(borderPen, roundRectangle);
+				}
+			}
 			//文字内容大小
 			var size = g.MeasureString(Content, Font);
 			//写字
@@ -315,16 +331,27 @@
 		/// <summary>
 		/// The four arcs run clockwise from top-left (start 180°) through top-right, bottom-right
 		/// and bottom-left, each sweeping 90°, and AddArc joins consecutive arcs with straight
-		/// edges. width and height are used as the right and bottom coordinates, not as offsets
-		/// from x and y, which matches the only caller passing 0, 0.
-		/// </summary>
-		private System.Drawing.Drawing2D.GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius)
+		/// edges. right and bottom are coordinates, not offsets from x and y. The corner diameter
+		/// is capped at the smaller side so opposite arcs never overlap, and a diameter of 0 or
+		/// less gives a plain rectangle, because AddArc rejects an empty arc.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath DrawRoundRect(float x, float y, float right, float bottom, int radius)
 		{
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-			gp.AddArc(x, y, radius, radius, 180, 90);
-			gp.AddArc(width - radius, y, radius, radius, 270, 90);
-			gp.AddArc(width - radius, height - radius, radius, radius, 0, 90);
-			gp.AddArc(x, height - radius, radius, radius, 90, 90);
+			float diameter = Math.Min(radius, Math.Min(right - x, bottom - y));
+			if (diameter <= 0)
+			{
+				// A control too small for its border gets an empty path, which paints nothing.
+				if (right > x && bottom > y)
+				{
+					gp.AddRectangle(new RectangleF(x, y, right - x, bottom - y));
+				}
+				return gp;
+			}
+			gp.AddArc(x, y, diameter, diameter, 180, 90);
+			gp.AddArc(right - diameter, y, diameter, diameter, 270, 90);
+			gp.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+			gp.AddArc(x, bottom - diameter, diameter, diameter, 90, 90);
 			// Closing the figure adds the left edge from the last arc back to the first.
 			gp.CloseAllFigures();
 			return gp;
